When the camera starts following the runner, either after the intro or when the runner overtakes it in step 3, it snaps into place within one frame. Its distance behind the runner and its tilt both jump, and any slight sideways turn still on the camera stays for as long as it follows. Starting to follow should be a short, smooth move from wherever the camera is, ending squarely down the track at the usual distance. The duration should be tunable in the inspector as blendTime, with 0 meaning at once. Placing the camera outright must stay immediate.

Following has two ways in within this class. The intro ends when tmpDist drops under 0.01f, calls main.firstCameraOff() and increments step. Step 3 sets step to 1 once the runner is more than 5 units ahead of the camera. Neither records anything about where the camera is at that moment, so the next frame of step 1 computes its pose with no knowledge of what the player was just looking at.

The follow branch is only partly smoothed. Sideways position and height go through Mathf.Lerp from the current transform, so those two already ease in. The z position does not: it is the target's z minus backPos, applied in full on the first frame. Rotation is the same, because LookAt points straight at camTarget and the x and w of that result are used immediately. Distance and tilt are therefore the two things that can visibly jump.

There is a second, quieter problem in the rotation code. It keeps y and z from the previous rotation every frame, so whatever sideways turn the camera brings in is copied forward indefinitely. If it arrives with a y component of 0.009, which is about one degree of yaw, nothing in this branch ever brings that to zero. The result also mixes components from two different rotations, which is not a proper unit rotation in general.

A concrete case for distance: the runner is at z 40, the camera at 36.5, and backPos is 5. If the runner reaches 40.2 on the next frame, the present line puts the camera at 35.2. It moves back 1.3 units while the runner goes forward 0.2, which reads as a cut.

My approach is to remember the gap and the rotation at the moment following begins, then mix from them to the follow pose over a fixed time. With blendTime at 0.5 and a frame of 0.02 seconds, the linear progress is 0.04 and the smoothed weight is about 0.0047. The gap becomes roughly 3.507, so the camera lands near 36.693 and keeps moving forward. After a quarter of a second the weight is 0.5 and the gap is 4.25; after half a second it is 5.

The obvious alternative is to treat z as x and y are treated, with a Lerp from the current position every frame. I don't want that, because the runner keeps moving along z, so a permanent Lerp would trail by an amount that depends on speed and would never settle at backPos. Blending the gap instead of the absolute position avoids this: the runner's motion passes through in full, and only the offset changes. Once the blend is over, the distance is backPos again, as today.

For rotation I take only the pitch of the direction to camTarget and build a rotation with no yaw or roll. That pitch is the same one the x and w of LookAt describe, since their ratio depends on pitch alone when there is no roll. So the settled tilt matches what the branch aims for now, while the leftover turn is gone. Starting from a held pitch of 26 degrees with a look pitch of 35, the present code shows 35 on the next frame; with the blend and no yaw it passes 30.5 at the halfway point.

The hand-back from step 3 gains mostly in rotation. With the camera at 100 and the runner at 105.2, the test passes and the gap is 5.2, so with backPos at 5 the distance hardly changes. But backPos is a public field and the 5 in that test is a literal. If someone sets backPos to 8 and the runner moves to 105.4, the present code throws the camera back to 97.4, whereas the blend puts it at about 100.19 and widens from there. I leave the literal alone, since changing it would move the moment at which mSpeed is reset.

I start the blend only at these two transitions and not whenever step happens to equal 1. The field is public, and I know that Cmain sets it to 2 directly, so other code may probably set it to 1 as well. A caller that does so after placing the camera somewhere gets the immediate follow position it gets today, and not a long glide from a distance this class never chose.

That leaves the question of a blend that gets interrupted. If step goes to 2 halfway through, the remembered gap and rotation are stale, and resuming them later would drag the camera toward an old pose. Both drift steps therefore drop any remaining blend time. They share the same forward movement already, so one branch for both is the natural place, with the overtaking test still limited to step 3. That keeps step 2 from ever handing back on its own.

Placing the camera has to cancel a blend too. resetCam, startCam and resultCam each write a position and a rotation directly, and a pose set on purpose should not be mixed with an earlier one. I route all three through one small helper that clears the timer and sets the pose. The poses themselves are the same values as before, and resetCam still sets camSpeed to 10 and step to 0 first.

A duration of 0 needs no special case at the transition. The remaining time is then 0, and the weight function returns 1 before it reaches the division, so there is no division by zero. A negative value typed into the inspector ends up the same way, because the remaining time is clamped at 0. With a delta time of 0 the weight stands still, so the blend neither finishes nor jumps. The stored rotation starts as identity, so the first follow frame never interpolates from an all-zero quaternion, even if no blend has ever begun.

Order matters at the end of the intro. main.firstCameraOff() still runs first and step still goes up at the same moment, with the capture last, so if that call moves the camera, the blend starts from the pose it leaves. In step 3 the capture comes after the drift movement of that frame, so the gap is the one on screen. It is measured from target, because that is what the follow branch subtracts from.

A play-mode test should pin down a few things. The first follow frame after a gap of 3.5 should stay close to 3.5 and not land on 5. Once blendTime has passed, the gap should equal backPos and the y and z of the rotation should be zero within tolerance, even when the camera enters with a small yaw. With blendTime at 0, the first frame should already be at backPos. A blend interrupted by step 2 and followed by step set to 1 from outside should take up the follow distance at once, and step 2 should never change itself to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the race camera as a state machine on step. Step 0 is the intro sweep and step 1 follows
  * the runner. Steps 2 and 3 drift forward at camSpeed, and step 3 hands back to following once the
- * runner overtakes. After each frame outside the intro, the ground is moved along in 30-unit jumps
- * beneath the camera.
+ * runner overtakes. Whenever the intro or step 3 hands over to following, the camera blends from the
+ * pose it holds into the follow pose over blendTime seconds. After each frame outside the intro, the
+ * ground is moved along in 30-unit jumps beneath the camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public float backPos=5f;
 	public float camSpeed=10f;
+
+	// Seconds the camera takes to settle into following. At 0 it takes up the follow pose at once.
+	public float blendTime=0.5f;
+
+	// Time left of the running blend, and the distance behind the target and the rotation that it
+	// started from.
+	float blendLeft=0;
+	float blendGap=0;
+	Quaternion blendRot = Quaternion.identity;
 
 	Vector3 startPos;
 	Quaternion startRot;
@@ -49,8 +59,7 @@
     {
 		camSpeed = 10;
 		step = 0;
-		transform.position = new Vector3(-2.8f,5.6f,0);
-		transform.rotation=Quaternion.Euler(new Vector3(4.68f,186,0));
+		place(new Vector3(-2.8f,5.6f,0), Quaternion.Euler(new Vector3(4.68f,186,0)));
     }
 	
 	void LateUpdate() {
@@ -89,6 +98,7 @@
                 {
                     main.firstCameraOff();
                     step++;
+                    beginBlend();
                 }
             }
             return;
@@ -102,40 +112,37 @@
 			newPos.x = Mathf.Clamp(newPos.x,-2,2);
 			newPos.x = Mathf.Lerp(transform.position.x,newPos.x,8*Time.deltaTime);
 			
-			newPos.z -= backPos;
+			// The distance is blended, not the position, so the target's own movement is followed in
+			// full and the camera ends exactly backPos behind it.
+			float blend = advanceBlend();
+			newPos.z -= Mathf.Lerp(blendGap,backPos,blend);
 				
 			float yPos=5.2f+(target.position.y/2.3f);
 			newPos.y = Mathf.Lerp(transform.position.y,yPos,8*Time.deltaTime);
 			transform.position = newPos;
 		
-			// Only the x and w components are taken from LookAt, and y and z are kept from the
-			// previous rotation.
-			Quaternion preQua = this.transform.rotation;
-			transform.LookAt(camTarget);
-			Quaternion newQua = this.transform.rotation;
-			newQua.z = preQua.z;
-			newQua.y = preQua.y;
-			transform.rotation = newQua;
-			
-		} 
-		else if( step == 2){
-      
-            Vector3 newPos = transform.position;
-            newPos.z += camSpeed * Time.deltaTime;
-            transform.position = newPos;
-           
-
+			// Only the pitch is taken from the direction to camTarget, so no sideways turn or roll
+			// is left on the camera once the blend is over.
+			Vector3 lookDir = camTarget.position-transform.position;
+			float pitch = Quaternion.LookRotation(lookDir).eulerAngles.x;
+			Quaternion followRot = Quaternion.Euler(new Vector3(pitch,0,0));
+			transform.rotation = Quaternion.Slerp(blendRot,followRot,blend);
 		}
-		else if( step == 3)
+		else if( step == 2 || step == 3)
 		{
+			// A blend that drifting cuts short must not carry on later from its old pose.
+			blendLeft = 0;
+
 			Vector3 newPos = transform.position;
 			newPos.z +=camSpeed*Time.deltaTime;
 			transform.position = newPos;
 
-			if(main.myChar.transform.position.z>transform.position.z+5)
+			// Only step 3 hands back to following.
+			if(step == 3 && main.myChar.transform.position.z>transform.position.z+5)
 			{
 				main.myChar.mSpeed = main.speedArr[0];
 				step = 1;
+				beginBlend();
 			}
 		}
 		
@@ -159,13 +166,44 @@
 
 	public void startCam()
 	{
-		transform.position = startPos;
-		transform.rotation = startRot;
+		place(startPos, startRot);
 	}
 	
 	public void resultCam()
 	{
-		transform.position = endPos;
-		transform.rotation = endRot;
+		place(endPos, endRot);
+	}
+
+	/// <summary>
+	/// Puts the camera at a fixed pose at once and drops any blend still running.
+	/// </summary>
+	void place(Vector3 pos, Quaternion rot)
+	{
+		blendLeft = 0;
+		transform.position = pos;
+		transform.rotation = rot;
+	}
+
+	/// <summary>
+	/// Starts a blend into following from the pose the camera holds now.
+	/// </summary>
+	void beginBlend()
+	{
+		blendLeft = blendTime;
+		blendGap = target.position.z-transform.position.z;
+		blendRot = transform.rotation;
+	}
+
+	/// <summary>
+	/// Runs the blend on by one frame and returns its weight, from 0 at the held pose to 1 at the
+	/// follow pose. Without a running blend the weight is 1.
+	/// </summary>
+	float advanceBlend()
+	{
+		blendLeft = Mathf.Max(0,blendLeft-Time.deltaTime);
+		if(blendLeft<=0)
+			return 1;
+
+		return Mathf.SmoothStep(0,1,1-blendLeft/blendTime);
 	}
 }
